Looking up the IsCyraViaYS or SXPrintSale setting by id returns the empty-record error whenever the Boss request fails, though neither value comes from Boss. Both should resolve without contacting Boss, so an outage there doesn't hide them. Other ids should behave as they do today.

The lookup asks Boss for the pay account record first, whatever id is requested, and only looks at req.id once tempResult is non-null and its Success is true. The comment above that condition admits the consequence: IsCyraViaYS and SXPrintSale ignore the Boss data, yet still return the empty-record error when the call fails. Two settings therefore depend on a remote request whose answer they never use. RemoteCommonBLL returns this method's result directly, so the error goes straight out through it.

I decide up front whether the id needs Boss data, skip the request when it does not, and let such ids through the condition. Only relaxing the condition would be smaller, but the request would still be made, and an exception from it would still defeat the lookup. Moving the two cases into a separate switch would also work, but it splits one list of ids across two places for little gain. With the flag, the existing switch stays the single place where an id is turned into a record.

Take SXPrintSale with a Boss response whose Success is false. Today the condition is false, the switch is never reached and the caller gets the empty-record error. With the new condition needsBossData is false, tempResult is null, and the switch is reached anyway. For PosCode with the same failed response, needsBossData is true, so the condition is still false and the error remains. The comparison is exact, like the switch: sxprintsale in lower case still goes to Boss and still matches nothing.

When Boss is healthy, the visible difference for these two ids is that no request is sent. I assume GetBossData2 has no side effect that anyone relies on for them; that still has to be checked. Tests should pin both ids with Boss failing and with Boss throwing, confirm that no request goes out for them, and confirm that PosCode and an unknown id still give the error when Boss fails.

@@ -668,17 +668,20 @@
                 // The helper is built with the inherited branchKey, and its request is scoped by
                 // the branch and customer from req, not by BaseBLL.
                 JalvaRen.Middleware.Data.PDA.HttpRequest.PayAccountCode payAccountCode = new JalvaRen.Middleware.Data.PDA.HttpRequest.PayAccountCode(branchKey);
-                //此接口 从boss获取数据 如果请求失败 直接返回空记录 不用判断其他参数
-                var tempResult = payAccountCode.GetBossData2<PayAccountCodeRequest, JalvaRen.Middleware.Model.PDA.Synchronize.PayAccountCode>(new PayAccountCodeRequest()
+                // IsCyraViaYS and SXPrintSale do not take their value from Boss, so no request is
+                // made for them and a Boss failure cannot hide them.
+                bool needsBossData = req.id != "IsCyraViaYS" && req.id != "SXPrintSale";
+                //其他参数 从boss获取数据 如果请求失败 直接返回空记录
+                var tempResult = !needsBossData ? null : payAccountCode.GetBossData2<PayAccountCodeRequest, JalvaRen.Middleware.Model.PDA.Synchronize.PayAccountCode>(new PayAccountCodeRequest()
                 {
                     BranchNo = req.branchid,
                     CustId = req.custid
                 });
 
-                // Every id is resolved only after a successful Boss call. Even IsCyraViaYS and
-                // SXPrintSale, which ignore the Boss data, return the empty-record error when that
-                // call fails.
-                if (tempResult != null && tempResult.Success)
+                // An id that needs Boss data is resolved only after a successful Boss call, and a
+                // failed call gives the empty-record error. For the other two ids tempResult is
+                // null here, and their cases do not read it.
+                if (!needsBossData || (tempResult != null && tempResult.Success))
                 {
                     // The id is matched exactly and is case-sensitive; any id not listed leaves
                     // zzgSysConfigInfo null, which produces the empty-record error below.
